Saving a query set overwrites the existing file in place, so the previous version is gone, and a write that fails halfway can leave the set unreadable. Callers should be able to opt in to keeping the previous version beside the set, under the same name with .bak appended, and to getting the old contents back when a write fails. Without opting in, saving behaves as today.

The whole document is built in memory and then goes out through a single `xmlDoc.Save(this.FileName)`. That call opens the target and writes over it, so from that moment the old contents exist nowhere else. If the disk fills up or a share drops during the write, the exception reaches the caller and, as the comment below the call says, the set stays new or dirty. The file on disk, however, may already be cut short. A successful save also has a cost: if tabs were closed by mistake, the earlier set cannot be recovered.

I want this as an opt-in property, `KeepBackup`, which is false unless someone sets it. An extra file appearing next to every set would surprise people who keep these files in shared folders, and existing callers should get exactly the write they get now. With the property on and a file already present, I copy that file to the backup name before writing. A first save has nothing to preserve, so it makes no backup.

Writing to a temporary file and swapping it in with `File.Replace` is the obvious alternative. I prefer the copy because the set file is still written in place, so anything that watches it probably keeps getting the same kind of notification. The copy has one trap: after a half-finished write, a second attempt would copy the damaged file over the good backup. So when the write throws, I put the backup back over the set file and rethrow the original exception. If putting it back also fails, that second error is only logged, so it cannot hide the first. If the backup copy itself fails, I let that exception out before the set file is touched, because a caller who asked for a safety copy should not lose the old version silently.

Take C:\a\s.nwqs holding three queries, saved again with two. At present the file ends up with two and the three-query version is gone. With `KeepBackup` on, s.nwqs holds two and C:\a\s.nwqs.bak holds three. If the disk fills during that write, the present code can leave a truncated s.nwqs. With the property on, the three-query contents are copied back and the caller still receives the write error. The analyzer form compares the file's last write time with `LastSaveTime` and `LoadTime`, and `File.Copy` carries the write time along, so a restored file should not look like somebody else's change.

Tests should pin down that no .bak appears with the property off or on a first save, that a second save leaves the previous contents in the .bak, and that a third replaces it. A failing write is harder to provoke. Holding s.nwqs open with read sharing only lets the copy succeed and makes the write throw, which at least checks that the original exception surfaces and the old contents survive.

@@ -184,7 +184,18 @@
 		}
 
 		/// <summary>
-		/// Save Solution contents to an XML file with extension *.NWQS
+		/// When true, Save first copies an existing set file to the same name with ".bak" appended,
+		/// replacing any earlier backup. False by default.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool KeepBackup {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Save Solution contents to an XML file with extension *.NWQS. See KeepBackup for keeping
+		/// the previous version of the file.
 		/// </summary>
 		public void Save(System.Collections.Generic.List<QueryAnalyzerHelpers.QueryEditTag> queries) {
 			// A set that has never been saved and still has the default name gets the .nwqs
@@ -239,7 +250,29 @@
 				xmlDoc.DocumentElement.AppendChild(FormNode);
 			} // end foreach
 
-			xmlDoc.Save(this.FileName);
+			// A failed copy throws here, before the existing set file has been touched.
+			string backupFileName = null;
+			if (KeepBackup && File.Exists(this.FileName)) {
+				backupFileName = this.FileName + ".bak";
+				File.Copy(this.FileName, backupFileName, true);
+			}
+
+			try {
+				xmlDoc.Save(this.FileName);
+			}
+			catch {
+				// Put the previous contents back. Otherwise the next save would copy a half-written
+				// file over the good backup.
+				if (backupFileName != null) {
+					try {
+						File.Copy(backupFileName, this.FileName, true);
+					}
+					catch (Exception exc) {
+						Utilities.Log.error(exc);
+					}
+				}
+				throw;
+			}
 
 			// These are cleared only after the write succeeds. If Save throws, the set stays new
 			// or dirty.
